Oracle allows dots and pipes inside a double-quoted name, but the id helpers split on every separator. HR."EMP.DATA".SALARY therefore comes back as four pieces, two of them halves of one name. A quoted default name, such as "HR" for HR, is also not recognised, so it leaks into the nested parts. Parser ids should keep each quoted name whole, with its quotes. A quoted name that matches a default exactly, including case, should end the nested parts wherever the plain spelling would. Ids without double quotes, or with a single unmatched one, must give the same results as today.

GetParts and GetSplitParts both call string.Split with a one-character separator array and RemoveEmptyEntries. GetParts uses the pipe and GetSplitParts uses the dot. string.Split knows nothing about Oracle quoting, so it treats a separator between double quotes like any other. In Oracle, a name in double quotes may contain either character, and there the character belongs to the name.

With the dotted id HR."EMP.DATA".SALARY, GetSplitParts today returns four strings: HR, then "EMP with only its opening quote, then DATA" with only its closing quote, then SALARY. The correct answer has three parts: HR, "EMP.DATA" and SALARY. A caller that takes the second entry as the table name gets a fragment that names nothing, and a caller that counts the parts sees one level too many.

The pipe side has the same fault, and it carries over into GetParserIdSplitByPipeReversed, because that method starts from GetParts. Take SRV|DB|HR|PKG|"A|B" with the defaults SRV, DB and HR. GetParts cuts the last name in two, so the reversed list is B", then "A, then PKG. With the quoted name kept whole, the list is "A|B" followed by PKG, which is the nesting that the id describes.

There is a second weakness in the same method. The loop stops when a part equals the default schema, database or server name, ignoring case, and it compares the raw text of the part. A part written as "HR" includes its quotes, so it never equals a default of HR. For SRV|DB|"HR"|PKG|PROC the loop passes the schema, stops only at DB, and returns PROC, PKG and "HR". In Oracle "HR" and HR are the same schema, so the expected result is PROC and PKG.

I fix the splitting in one private method, SplitOutsideQuotes, which takes the id and the separator array. Both public methods keep their own separator field and pass it in. Writing the scan twice would invite the two versions to drift apart, and the existing comments already describe GetSplitParts as GetParts with a different separator. A regular expression could also do this, but the rule for an unmatched quote would be harder to read in a pattern than in a short loop.

The loop remembers where the current part starts. At a double quote it looks for the next one and, if it finds it, moves the index there, so that no separator in between is examined. At a separator it adds the text collected so far and starts a new part after it. A small AddPart helper skips a part of zero length, which reproduces what RemoveEmptyEntries does. For example, "A"||B still gives two parts.

An id with no double quote at all still goes to string.Split with the same arguments as now. This makes the compatibility promise easy to check, since ordinary ids take exactly the call they take today. It also leaves the null case alone: the first thing SplitOutsideQuotes does is call IndexOf on the id, so a null id still throws a NullReferenceException, as it does today.

An opening quote without a partner needs a decision. If everything after it counted as quoted, a damaged id would collapse into one long part. I prefer to treat a lone quote as an ordinary character, so HR."EMP.SALARY still splits into HR, "EMP and SALARY, exactly as it does now. Two stray quotes in different parts do pair up and join the text between them. I accept that, because an unquoted Oracle identifier cannot contain a double quote.

I let a quoted section begin anywhere in a part and not only at its start. A pipe-delimited part may itself hold a dotted name such as HR."A|B", where the quote follows other text. A rule that only looked at the first character would still cut that name. Whether the parser builds such parts is something I have to check, but supporting them costs nothing extra in the loop.

The quotes stay in the returned parts. Today "EMP".SALARY already gives "EMP" with its quotes, and callers probably rely on that text when they look names up. Removing the quotes would also lose the difference between "emp" and EMP, which are different names in Oracle. Code that wants the bare name can still remove them itself.

For the defaults I add MatchesDefaultName and use it in all three comparisons. It first performs the comparison that stands there now, ignoring case, so every part that matches today still matches, including a default that is itself configured with quotes. Only when that fails does it check whether the part is one quoted name, and then it compares the text between the quotes with the default by ordinal comparison. I make this second check case-sensitive because quoting makes a name case-sensitive: "Hr" is not the schema HR, and it stays in the list.

This second check has a consequence that I want to state openly. The loop compares every part with all three defaults, regardless of position, so a package called "HR" inside the schema HR now ends the walk. SRV|DB|HR|"HR"|PROC gives PROC and "HR" today and gives only PROC afterwards. The unquoted SRV|DB|HR|HR|PROC already gives only PROC today, so the two spellings become consistent. Making the match depend on position would alter results for unquoted ids as well, and that is a separate question.

The check for a single quoted name has to be strict. It is not enough that a part begins and ends with a double quote, because "HR"."EMP" does so too and is two names. I therefore require that the first quote after the opening one is the last character of the part. I also require a length above two, so that an empty pair of quotes never matches a default. The loop itself still ends before index 0, so a quoted first part is left out of the result just as a plain one is.

Tests should pin down the three-part result for HR."EMP.DATA".SALARY, the whole "A|B" in both the reversed and the forward pipe lists, and the unmatched quote that still splits as before. They should also cover "HR" against the default HR, "Hr" against the same default, and a few unquoted ids with doubled and trailing separators, such as A||B|, which must keep giving A and B. Callers that use a fixed index into the parts deserve a look, since ids with quoted separators now produce fewer entries. The comments on the affected methods and the remark at the top of the source need to describe the quoting rule too.

@@ -5,7 +5,8 @@
  * of throwing. Others, such as IsVirtualColumn, IsNonFunctionItem, IsConstraintItem and IsSynonym,
  * read Type directly and need a non-null item. The id helpers are chained: GetParserIdSplitByPipe
  * calls GetParserIdSplitByPipeReversed, which calls GetParts, so changing the separator in
- * GetParts affects all three.
+ * GetParts affects all three. GetParts and GetSplitParts both cut ids through SplitOutsideQuotes,
+ * which keeps a double-quoted Oracle name in one part even when the name contains the separator.
  */
 using Talmerex.VisualExpert.Common.Model;
 using static Talmerex.VisualExpert.Common.Model.OracleSetup;
@@ -251,31 +252,78 @@
             }
         }
 
+        private const char IdentifierQuote = '"';
+
+        /// <summary>
+        /// Splits on the separators, except where they stand between a double quote and the next
+        /// one. The quotes stay in the part, and empty parts are dropped. A quote without a partner
+        /// is an ordinary character, so the text after it is still split. A null id throws.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string id, Char[] separators)
+        {
+            if (id.IndexOf(IdentifierQuote) < 0)
+                return id.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            List<string> parts = new List<string>();
+            int partStart = 0;
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i] == IdentifierQuote)
+                {
+                    // Jump to the closing quote, so that separators inside the name are not examined.
+                    int closingQuote = id.IndexOf(IdentifierQuote, i + 1);
+                    if (closingQuote >= 0)
+                        i = closingQuote;
+                }
+                else if (Array.IndexOf(separators, id[i]) >= 0)
+                {
+                    AddPart(parts, id, partStart, i);
+                    partStart = i + 1;
+                }
+            }
+
+            AddPart(parts, id, partStart, id.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end; an empty range adds nothing.
+        /// </summary>
+        private static void AddPart(List<string> parts, string id, int start, int end)
+        {
+            if (end > start)
+                parts.Add(id.Substring(start, end - start));
+        }
+
         private static readonly Char[] IDSplitter = new Char[] { '|' };
 
         /// <summary>
         /// Empty entries are dropped, so "A||B|" gives [A, B] and an empty string gives an empty
-        /// list; a null id throws.
+        /// list; a null id throws. A pipe inside a double-quoted name does not split, and the
+        /// quotes stay in the part.
         /// </summary>
         public static List<string> GetParts(this string id)
         {
-            return id.Split(IDSplitter, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return SplitOutsideQuotes(id, IDSplitter);
         }
 
         private static readonly Char[] DOTSplitter = new Char[] { '.' };
 
         /// <summary>
         /// Same as GetParts but splits on dots, so "HR.EMP.SALARY" gives [HR, EMP, SALARY]; empty
-        /// segments from doubled or trailing dots are dropped.
+        /// segments from doubled or trailing dots are dropped. A quoted name stays whole, so
+        /// HR."EMP.DATA".SALARY gives [HR, "EMP.DATA", SALARY].
         /// </summary>
         public static List<string> GetSplitParts(this string id)
         {
-            return id.Split(DOTSplitter, StringSplitOptions.RemoveEmptyEntries).ToList();
-        }
-
-        /// <summary>
-        /// Collects trailing id parts, innermost first, and stops at the first part equal, ignoring
-        /// case, to the default schema, database or server name. For "SRV|DB|HR|PKG|PROC" with
+            return SplitOutsideQuotes(id, DOTSplitter);
+        }
+
+        /// <summary>
+        /// Collects trailing id parts, innermost first, and stops at the first part that names the
+        /// default schema, database or server according to MatchesDefaultName, which also accepts
+        /// a quoted spelling such as "HR" for HR. For "SRV|DB|HR|PKG|PROC" with
         /// defaults SRV, DB and HR: i=4 adds PROC, i=3 adds PKG, and i=2 hits HR and stops, giving
         /// [PROC, PKG]. Index 0 is never examined, so when no default matches, every part but the
         /// first is returned. A one-part id gives an empty list and an empty id gives null.
@@ -292,9 +340,9 @@
 
             for (int i = parts.Count() - 1; i > 0; i--)
             {
-                if (string.Equals(parts[i], defaultSchemaName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(parts[i], defaultDatabaseName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(parts[i], defaultServerName, StringComparison.OrdinalIgnoreCase))
+                if (MatchesDefaultName(parts[i], defaultSchemaName) ||
+                    MatchesDefaultName(parts[i], defaultDatabaseName) ||
+                    MatchesDefaultName(parts[i], defaultServerName))
                 {
                     break;
                 }
@@ -309,7 +357,8 @@
 
         /// <summary>
         /// Returns the same parts in id order, so the example above becomes [PKG, PROC]; a null
-        /// from the reversed call is passed through.
+        /// from the reversed call is passed through. Quoted names are whole and keep their quotes
+        /// here too.
         /// </summary>
         public static List<string> GetParserIdSplitByPipe(this string parentId, string defaultServerName, string defaultDatabaseName, string defaultSchemaName)
         {
@@ -320,6 +369,31 @@
         }
 
         /// <summary>
+        /// Compares the part as written, ignoring case. If that fails and the part is one quoted
+        /// name, the text between the quotes must equal the default exactly, because quoting makes
+        /// an Oracle name case-sensitive: "HR" matches HR, but "Hr" does not.
+        /// </summary>
+        private static bool MatchesDefaultName(string part, string defaultName)
+        {
+            if (string.Equals(part, defaultName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!IsSingleQuotedName(part))
+                return false;
+
+            return string.Equals(part.Substring(1, part.Length - 2), defaultName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the whole part is one non-empty name in double quotes; "HR"."EMP" holds two
+        /// names and gives false.
+        /// </summary>
+        private static bool IsSingleQuotedName(string part)
+        {
+            return part.Length > 2 && part[0] == IdentifierQuote && part.IndexOf(IdentifierQuote, 1) == part.Length - 1;
+        }
+
+        /// <summary>
         /// Uses the link's Name as the dictionary key, compared by the dictionary's own comparer; a
         /// null or empty dictionary and a missing name both give null.
         /// </summary>
